A transaction row goes stale when its transaction changes underneath it. After the merchant changes, the row still offers the suggestion for the old merchant. When the transaction gets a different set of allocations, the label text, allocation flag and budget id stay behind, later changes to the new set go unnoticed, and disposing the row leaves it attached to the old set. A new bank account id or external bank id does not refresh the account shown either. The row should follow all of these changes, announce them, including budget id changes, and let go fully when disposed.

The row view model stores several values that it derives from the transaction: the suggestion, the allocation flag, the joined label text and the account details. Stored values are only as good as the events that refresh them. The map built in CreatePropertyActions decides what happens when the transaction announces a property change, and for several properties it does too little. It raises a name without recomputing what sits behind that name, or it has no entry for the property at all.

Merchant is the clearest case. Its entry only raises Merchant. Yet both SetModelState and OnSuggestionInvalidated obtain the suggestion by passing transactionModel.Merchant to GetSuggestion, so the stored suggestion depends directly on that value. Say the merchant goes from "Grocer" to "Cafe". Under the present lines the row shows the new merchant name, while Suggestion still holds whatever was returned for "Grocer", until an invalidation or some other full refresh happens to come along. Under the new lines the lookup runs again with "Cafe", and ShowSuggestion and RowSpan are raised.

The Allocations entry has a subtler flaw. It raises AllocationListText, but that text is assigned elsewhere, from a string.Join over the labels, and the entry does not repeat the join. A binding is therefore told to read again and probably receives the same stored text. With one allocation labelled "Food" replaced by two labelled "Gas" and "Tips", the row announces a change and still says "Food". Recomputing first gives "Gas, Tips".

Replacing the set of allocations also breaks the subscription. The constructor attaches OnAllocationCollectionChanged to whatever collection the model exposes at that moment, and nothing in the Allocations entry moves it. If the model later exposes another collection, additions to that one reach nobody, while changes to the abandoned one still call the handler. The existence of an entry for the Allocations property tells me the model is expected to announce it, so I treat a replacement as a real possibility.

Dispose makes this worse. It reads transactionModel.Allocations again and detaches from the result. After a replacement that is not the collection the constructor attached to, so the removal does nothing useful and the old collection keeps a reference to the row. Detaching from the wrong object throws no error, which makes the mistake easy to miss. The remedy is to remember the collection that actually carries the handler and detach from that one.

I keep that reference in a field typed INotifyCollectionChanged, because the CollectionChanged event is all I need from it. The concrete collection type is probably an observable collection that implements this interface, which is still worth confirming against the model's declaration. ObserveAllocations returns early when the reference is already the current collection, so an announcement without a replacement neither detaches nor attaches twice. Otherwise it detaches from the remembered collection, if there is one, and attaches to the current one.

The constructor uses the same method for its first attachment. At that point the field is null, so the detach step is skipped and the result is what the direct subscription gives today. The order of the subscriptions stays as it is, and the constructor parameters do not change. The factory passes a transaction, the accounts model, the suggestion service and the app features, and that call keeps compiling and behaving as before.

One alternative is to call SetModelState from both the Merchant and the Allocations entries. It would be shorter, but a merchant change would then rebuild allocation text that cannot have changed, and an allocation change would repeat the suggestion lookup for an unchanged merchant. I prefer to split SetModelState into an allocation part and a suggestion part, so that each entry refreshes only what depends on it. SetModelState itself still does everything, in the same order, with one extra announcement for BudgetId.

The split also removes a duplicate. OnSuggestionInvalidated currently repeats both the suggestion lookup and the label join that SetModelState contains. With SetSuggestionState and SetAllocationListText available, it calls the two in its existing order: suggestion first, then ShowSuggestion and RowSpan, then the text. An invalidation therefore has the same effect as now. Having one copy of each calculation matters here, because the fault I am fixing is exactly that of a derived value not being recalculated everywhere it should be.

BudgetId belongs to the allocation part too. It is read from the first allocation and has no setter that could raise it, and the present SetModelState says nothing about it. A listener that read it before the allocations changed would keep the old value. SetAllocationState raises it every time, even when the first allocation happens to be the same. A redundant notification costs one extra read, whereas comparing values would need another stored field just for that purpose.

For the account, the map has no entry for BankAccountId or ExternalBankId, so an announced change to either is dropped. The first decides the match when it is present and the second is the fallback, which means either can change which account belongs to the row. Both entries point straight at SetAccountState, which already exists for this work. If both ids change one after the other, the row may briefly reflect the intermediate combination, but the second announcement settles it on the final one.

Within each entry I refresh the stored state before raising the mirrored name. The Amount entry already works this way, since its comment says IsExpense is recomputed before Amount is raised, and a listener reacting to Merchant should likewise find the matching suggestion. The Allocations entry still raises AllocationListText unconditionally at the end. When the text has changed this probably makes a second notification, but whoever relies on hearing it at every announcement keeps hearing it.

Some edges deserve a thought. A missing merchant goes to GetSuggestion as it does now, because the argument is unchanged. An empty replacement collection gives a count of zero, so HasAllocations becomes false and the joined text becomes an empty string. Allocations without a label are still skipped by the same filter. If the model swaps its collection without announcing it, the row cannot know and will not follow, but Dispose still detaches from the collection that holds the handler.

Tests should pin down the stale cases directly. Changing the merchant and raising its name should yield the suggestion for the new merchant. Replacing the allocations and raising that name should update the text, the flag and BudgetId, after which adding to the new collection must refresh the row and adding to the old one must not. A disposed row should leave no handler on either collection. Finally, a change to each bank id should select the account that matches it, and an announcement without a replacement should leave exactly one subscription.

@@ -27,10 +27,16 @@
     private readonly ITransactionSuggestionService transactionSuggestionService;
     private readonly IAppFeatures appFeatures;
     /// <summary>
-    /// Maps a transaction model property name to the notifications it triggers here.
+    /// Maps a transaction model property name to the refreshes and notifications it triggers here.
     /// CreatePropertyActions builds it and TransactionModelOnPropertyChanged reads it.
     /// </summary>
     private readonly Dictionary<string, Action> propertyChangeActions;
+
+    /// <summary>
+    /// The collection that carries OnAllocationCollectionChanged. The model can expose another
+    /// collection later, and the handler has to come off the one it was attached to.
+    /// </summary>
+    private INotifyCollectionChanged observedAllocations;
 
     private bool hasAllocations;
     private bool isExpense;
@@ -66,7 +72,7 @@
 
         this.transactionModel.PropertyChanged += TransactionModelOnPropertyChanged;
 
-        this.transactionModel.Allocations.CollectionChanged += OnAllocationCollectionChanged;
+        ObserveAllocations();
         this.accountsModel.Accounts.CollectionChanged += AccountsOnCollectionChanged;
         this.transactionSuggestionService.SuggestionsInvalidated += OnSuggestionInvalidated;
         this.appFeatures.PropertyChanged += OnAppFeaturesPropertyChanged;
@@ -217,7 +223,7 @@
     public void Dispose()
     {
         transactionModel.PropertyChanged -= TransactionModelOnPropertyChanged;
-        transactionModel.Allocations.CollectionChanged -= OnAllocationCollectionChanged;
+        observedAllocations.CollectionChanged -= OnAllocationCollectionChanged;
         accountsModel.Accounts.CollectionChanged -= AccountsOnCollectionChanged;
         transactionSuggestionService.SuggestionsInvalidated -= OnSuggestionInvalidated;
         appFeatures.PropertyChanged -= OnAppFeaturesPropertyChanged;
@@ -262,16 +268,9 @@
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private void OnSuggestionInvalidated(object sender, EventArgs e)
     {
-        // Suggestions are looked up by merchant. After invalidation the stored suggestion is
-        // replaced and the label text is rebuilt.
-        Suggestion = transactionSuggestionService.GetSuggestion(transactionModel.Merchant);
-        OnPropertyChanged(nameof(ShowSuggestion));
-        OnPropertyChanged(nameof(RowSpan));
-        // Null or empty labels are skipped, so labels "Food", "" and "Gas" give "Food, Gas".
-        AllocationListText = string.Join(", ",
-            transactionModel.Allocations
-                .Where(a => !string.IsNullOrEmpty(a.Label))
-                .Select(a => a.Label));
+        // After invalidation the stored suggestion is replaced and the label text is rebuilt.
+        SetSuggestionState();
+        SetAllocationListText();
     }
 
     /// <summary>
@@ -317,15 +316,55 @@
     {
         // A zero amount counts as an expense.
         IsExpense = transactionModel.Amount <= 0;
+        SetAllocationState();
+        SetSuggestionState();
+    }
+
+    /// <summary>
+    /// Recomputes everything that is read from the allocations. The HasAllocations setter raises
+    /// ShowSuggestion and RowSpan when the flag flips.
+    /// </summary>
+    private void SetAllocationState()
+    {
         HasAllocations = transactionModel.Allocations.Count > 0;
-
+        SetAllocationListText();
+        // BudgetId is read from the first allocation and has no setter that could raise it.
+        OnPropertyChanged(nameof(BudgetId));
+    }
+
+    private void SetAllocationListText()
+    {
+        // Null or empty labels are skipped, so labels "Food", "" and "Gas" give "Food, Gas".
         AllocationListText = string.Join(", ",
             transactionModel.Allocations
                 .Where(a => !string.IsNullOrEmpty(a.Label))
                 .Select(a => a.Label));
-
-        // ShowSuggestion and RowSpan are raised explicitly because the Suggestion setter does not
-        // notify them.
+    }
+
+    /// <summary>
+    /// Moves the allocation handler to the collection the model exposes now. Does nothing when that
+    /// collection is already observed.
+    /// </summary>
+    private void ObserveAllocations()
+    {
+        if (ReferenceEquals(observedAllocations, transactionModel.Allocations))
+        {
+            return;
+        }
+
+        if (observedAllocations != null)
+        {
+            observedAllocations.CollectionChanged -= OnAllocationCollectionChanged;
+        }
+
+        observedAllocations = transactionModel.Allocations;
+        observedAllocations.CollectionChanged += OnAllocationCollectionChanged;
+    }
+
+    private void SetSuggestionState()
+    {
+        // Suggestions are looked up by merchant. ShowSuggestion and RowSpan are raised explicitly
+        // because the Suggestion setter does not notify them.
         Suggestion = transactionSuggestionService.GetSuggestion(transactionModel.Merchant);
         OnPropertyChanged(nameof(ShowSuggestion));
         OnPropertyChanged(nameof(RowSpan));
@@ -333,7 +372,8 @@
 
     private Dictionary<string, Action> CreatePropertyActions()
     {
-        // Each entry re-raises the view model properties that mirror the named model property.
+        // Each entry refreshes the stored state that depends on the named model property and
+        // re-raises the view model properties that mirror it.
         return new Dictionary<string, Action>
         {
             { nameof(ITransactionModel.Date), () =>
@@ -344,8 +384,27 @@
             },
             { nameof(ITransactionModel.Note), () => OnPropertyChanged(nameof(Note)) },
             { nameof(ITransactionModel.CheckNumber), () => OnPropertyChanged(nameof(CheckNumber)) },
-            { nameof(ITransactionModel.Merchant), () => OnPropertyChanged(nameof(Merchant)) },
-            { nameof(ITransactionModel.Allocations), () => OnPropertyChanged(nameof(AllocationListText)) },
+            { nameof(ITransactionModel.Merchant), () =>
+                {
+                    // The suggestion belongs to the merchant, so it is replaced before Merchant
+                    // itself is raised.
+                    SetSuggestionState();
+                    OnPropertyChanged(nameof(Merchant));
+                }
+            },
+            { nameof(ITransactionModel.Allocations), () =>
+                {
+                    // The model may expose another collection now, so the handler moves first.
+                    ObserveAllocations();
+                    SetAllocationState();
+                    // Raised on every announcement, even when the text stays equal.
+                    OnPropertyChanged(nameof(AllocationListText));
+                }
+            },
+            // BankAccountId decides the account match and ExternalBankId is the fallback, so a
+            // change to either can select another account.
+            { nameof(ITransactionModel.BankAccountId), SetAccountState },
+            { nameof(ITransactionModel.ExternalBankId), SetAccountState },
             { nameof(ITransactionModel.Amount), () =>
                 {
                     // An Amount change also recomputes IsExpense before Amount itself is raised.
